The shared test drawing only ever holds one structure, and its level helper always stacks levels in that one. A test about keeping structures apart, such as checking that work in one leaves its neighbour alone, has to build the second structure by hand, and anything that runs is then counted among the test's own host commands. Let a test ask for further structures when it makes the drawing, reach them afterwards, and stack levels in any of them by name. The first structure stays the active one, and tests that want a single structure keep working unchanged.

The constructor makes a document, gives it a units set, makes it current, creates a single structure under the constant `StructureName`, activates it and then sets `FirstCommand` from the length of the host's command history. `StackLevels` passes that same constant to `CreateLevelAbove`. So everything the fixture offers for structures and levels is tied to "Structure 1", although the commands underneath already take a structure name. The limit is in the helper, not in what it calls.

A test can get round this by calling `ProjectExplorerCommands.CreateStructure` itself once the drawing exists, but that happens after `FirstCommand` is taken. If creating a structure runs host commands, which is probably why the count is taken last, those records land in `Commands`. Tests of this program read `Commands` by index, for instance `drawing.Commands[1]`, so setup noise there would shift what they look at. The further structures therefore belong inside the constructor, before the count.

I make the constructor take `params string[] otherStructureNames`. A plain `new Drawing()` still compiles and arrives with an empty array, so the loop does nothing and the calls are the same ones in the same order as today. An `AddStructure` method would be the obvious alternative, but it would have to move `FirstCommand` or leave its own commands in the history, and moving the mark halfway through a test would hide commands the test did run. Taking the names up front avoids both.

Order matters for activation too. I create the others after the first structure and before `ActivateStructure(StructureName)`, so that call stays the last step before the count. Whether creating a structure also activates it I would have to check in the command, but with this order it does not matter: the first structure is active when the constructor ends, whatever creation does. The results go into `OtherStructures`, an array in the order the names were given, and `Structure` keeps meaning what it means now.

For levels I move the loop into `StackLevelsIn`, which takes the structure name first, and `StackLevels` hands it `StructureName`. An overload of `StackLevels` with a leading string would also resolve, since the existing one starts with a double, but a call full of strings around one number is easy to misread, and a separate name says which structure is meant. I keep a name rather than a structure object as the parameter because a name is what `CreateLevelAbove` takes.

With `StackLevels(3000, "Level 1", "Level 2")` the present loop asks for "Level 1" in "Structure 1" with an empty name below and altitude 0, then "Level 2" above "Level 1" at altitude 3000. The new path gives exactly those calls. `StackLevelsIn("Structure 2", 3000, "Level A", "Level B")` gives the same pattern with "Structure 2" in place of the constant: altitude 0 with nothing below, then 3000 above "Level A". Today there is no way to ask the helper for that second stack.

Each call starts from altitude zero with nothing below, so two structures get independent stacks, and calling it twice for one structure still does not continue the first stack. That is how the loop works already and I leave it. I also do not check for repeated names, or for a further name equal to `StructureName`; how that is answered is the command's business, and a fixture that refused it would stop a test from trying it.

The fixture now has behaviour of its own, so one fact should pin it. It asks for two further structures and checks that two come back, that they differ by `objectId()` from the first structure and from each other, and that `Commands` is empty afterwards, which is the point of making them in the constructor. The class summary says the drawing holds one structure, so it has to change as well. I leave levels out of that fact, because whether two structures may share level names still has to be checked.

@@ -9,26 +9,38 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// A new drawing made current in the host's model, holding one structure that the project explorer's own
-    /// command made, with helpers that act as the host or the panels do.
+    /// A new drawing made current in the host's model, holding one active structure that the project explorer's
+    /// own command made, and beside it any others the test asks for, with helpers that act as the host or the
+    /// panels do.
     /// </summary>
     internal sealed class Drawing
     {
         public const string StructureName = "Structure 1";
 
-        public Drawing()
+        /// <summary>
+        /// Makes the drawing with its active structure, and one more structure for each name given. None of this
+        /// counts among the test's <see cref="Commands"/>.
+        /// </summary>
+        public Drawing(params string[] otherStructureNames)
         {
             Document = Document.Open();
             Document.CurrentDatabase.UnitsSet = new DotNetRoots.Units.UnitsSet();
             DocumentManager.CurrentDocument = Document;
             Structure = ProjectExplorerCommands.CreateStructure(StructureName);
+            OtherStructures = new BuildingStructureObject[otherStructureNames.Length];
+            for (int i = 0; i < otherStructureNames.Length; i++)
+                OtherStructures[i] = ProjectExplorerCommands.CreateStructure(otherStructureNames[i]);
             ProjectExplorerCommands.ActivateStructure(StructureName);
             FirstCommand = CastorCommand.History.Count;
         }
 
         public Document Document { get; }
 
+        /// <summary>The structure named <see cref="StructureName"/>, which the constructor activates.</summary>
         public BuildingStructureObject Structure { get; }
+
+        /// <summary>The further structures the test asked for, in the order of their names.</summary>
+        public BuildingStructureObject[] OtherStructures { get; }
 
         /// <summary>The index in the host's command history of the first command this drawing's test ran.</summary>
         public int FirstCommand { get; }
@@ -42,11 +54,17 @@
         /// <summary>Levels made as the level creation form does, each one height above the one before.</summary>
         public LevelObject[] StackLevels(double height, params string[] names)
         {
+            return StackLevelsIn(StructureName, height, names);
+        }
+
+        /// <summary>Levels made as <see cref="StackLevels"/> does, in the structure of the given name.</summary>
+        public LevelObject[] StackLevelsIn(string structureName, double height, params string[] names)
+        {
             var levels = new LevelObject[names.Length];
             double altitude = 0;
             for (int i = 0; i < names.Length; i++)
             {
-                levels[i] = ProjectExplorerCommands.CreateLevelAbove(StructureName, names[i], height, i > 0 ? names[i - 1] : "", altitude);
+                levels[i] = ProjectExplorerCommands.CreateLevelAbove(structureName, names[i], height, i > 0 ? names[i - 1] : "", altitude);
                 altitude += height;
             }
             return levels;
@@ -75,6 +93,21 @@
         }
     }
 
+    public sealed class DrawingTests
+    {
+        [Fact]
+        public void OtherStructuresAreMadeWithTheDrawing()
+        {
+            var drawing = new Drawing("Structure 2", "Structure 3");
+
+            Assert.Equal(2, drawing.OtherStructures.Length);
+            Assert.NotEqual(drawing.Structure.objectId(), drawing.OtherStructures[0].objectId());
+            Assert.NotEqual(drawing.Structure.objectId(), drawing.OtherStructures[1].objectId());
+            Assert.NotEqual(drawing.OtherStructures[0].objectId(), drawing.OtherStructures[1].objectId());
+            Assert.Empty(drawing.Commands);
+        }
+    }
+
     /// <summary>A test that needs WPF to load (the panels' utilities hold WPF controls): skipped where it can't.</summary>
     internal sealed class WpfFactAttribute : FactAttribute
     {
